Adding a friend from the search results can report success for the wrong person. If two results are added before the service answers, the first friendship created makes both rows report that they were added, and the second one's real creation then goes unnoticed. Pressing add twice on one row also reports it twice, and a request that throws leaves the row listening for later friendships. A row should report an add only for its own friend, once, and only while a request of its own may still be answered. Repeating an add must still send the request again.

The row argument asks the friends service for a friendship and learns the outcome through OnCreatedFriendship, an event on Game.Friends that every subscriber shares. The handler receives the friend whose friendship was created but never looks at it. It detaches on whatever event comes first and passes its own stored friend to the add callback. That is right only while a single request is under way and it succeeds.

Search results naturally give several of these arguments. The friends window builds one per found friend and passes the same change handler for add and remove. Take two rows with ids "a1" and "b2", both added before any answer. Under the present lines, the event for "a1" runs both handlers: row "a1" correctly reports its friend, but row "b2" also reports "b2" and detaches. When "b2" is really created, nobody in that row is listening. If the second request fails, the row has announced a friendship that does not exist.

The cure is for the handler to compare the id of the reported friend with the id of the stored one, and to return without detaching when they differ. With the same two rows, the event for "a1" now completes only row "a1"; row "b2" stays subscribed and completes on its own event. Id is the natural key because it is exactly what Add sends to CreateFriendship. The reported friend is probably a fresh object built from the service's answer, so comparing references would be too strict. That the service fills the same id into the friend it reports is an assumption worth checking, though the shared Friend type makes it very likely.

An event with no friend at all cannot be matched to any row. Today it would count as success, because the argument is never read. I treat it as not ours, which also keeps the id comparison from failing inside the event.

The second weakness is in Add itself, which subscribes on every call. Two calls on row "a1" before an answer leave two subscriptions, so one event for "a1" invokes the callback twice. A flag saying that the row is already waiting solves this: the second call finds it set and skips the subscription, and the event then produces one callback. Once the wait ends the flag is cleared, so a later Add starts afresh.

It would be tempting to return early from the second Add altogether, but I do not want that. Nothing in this code hears about a request that the service refuses, so the flag can stay set after a failure. Blocking a repeat would then leave the row unable to retry, whereas today a second press does send another request. So CreateFriendship is still called every time, and only the subscription is held to one.

The third case is CreateFriendship throwing. The subscription is made first, for the good reason that an event raised during the call must not be missed, so I keep that order. But an exception currently leaves the handler attached, ready to report success on somebody else's friendship. The new code ends the wait and rethrows, so the caller sees the same exception. It does so only if this particular call began the wait: when an earlier request is still outstanding, a failing repeat must not throw away the chance to hear its answer. The flag is set only after the subscription succeeds, so the two cannot disagree if subscribing itself fails.

One consequence deserves saying plainly. After a refused request that raises no event, the row now stays subscribed until its own friend is created, where previously any next friendship would release it by accident. That accidental release came with a false report, so I accept the longer wait. A proper release on failure would need a failure signal from the service, and whether one exists still has to be checked. The stored friend remains what the callback receives, and the null check on the add callback is unchanged, so a row built without one still simply detaches.

Tests should pin down a few things with a fake service: an event for "b2" leaves row "a1" silent and a following event for "a1" invokes its callback once; two Add calls send two requests but give one callback; an event raised synchronously inside CreateFriendship is still heard; and after a throwing request, a later event for the same id gives no callback. A last one should let the first request stand and the repeat throw, then confirm that the first answer still arrives. An existing test already calls Add with a null remove callback, and the constructor it uses keeps its shape.

@@ -1,8 +1,8 @@
 /*
  * Argument for a friend-search result row: it exposes the wrapped Friend's id, nickname, state and
  * availability, and forwards the add and remove actions. Add asks the friends service to create a
- * friendship and calls the add callback once a created friendship is reported. Remove only calls
- * the remove callback, with no service request.
+ * friendship and calls the add callback once the friendship with this same friend is reported.
+ * Remove only calls the remove callback, with no service request.
  */
 using com.VelteRel.Friends.Data;
 using UnityEngine;
@@ -14,6 +14,9 @@
     readonly private AddCallback _addCallback;
     readonly private RemoveCallback _removeCallback;
     readonly private MainScreen _mainScreen;
+    // True while OnCreatedFriendshipHandler is subscribed, so that a repeated Add does not
+    // subscribe it a second time.
+    private bool _isAwaitingFriendship;
 
     public WindowFoundFriendWidgetArg(com.VelteRel.Friends.Data.Friend friend, MainScreen mainScreen, AddCallback addCallback, RemoveCallback removeCallback)
     {
@@ -52,20 +55,45 @@
         get { return this._friend.AvailabilityStatus; }
     }
 
+    /// <summary>
+    /// May be called again while an earlier request is unanswered. The request is then repeated,
+    /// but the created friendship is still reported only once.
+    /// </summary>
     public void Add()
     {
         // Subscribing before the request means an event raised during CreateFriendship is not
         // missed.
-        Game.Friends.OnCreatedFriendship += OnCreatedFriendshipHandler;
-        Game.Friends.CreateFriendship(_friend.Id);
+        bool startsWait = !this._isAwaitingFriendship;
+        if (startsWait)
+        {
+            Game.Friends.OnCreatedFriendship += OnCreatedFriendshipHandler;
+            this._isAwaitingFriendship = true;
+        }
+        try
+        {
+            Game.Friends.CreateFriendship(_friend.Id);
+        }
+        catch
+        {
+            // An earlier request may still be answered, so only a wait begun by this call ends.
+            if (startsWait)
+            {
+                this.StopAwaitingFriendship();
+            }
+            throw;
+        }
     }
 
     private void OnCreatedFriendshipHandler(com.VelteRel.Friends.Data.Friend friend)
     {
         Debug.Log("OnCreatedFriendshipHandler");
-        // Detaches on the first OnCreatedFriendship event, whatever friend it carries. It reports
-        // the stored friend, not the event's argument.
-        Game.Friends.OnCreatedFriendship -= OnCreatedFriendshipHandler;
+        // The event is shared by all rows, so one for another friend leaves this row waiting.
+        if (friend == null || friend.Id != this._friend.Id)
+        {
+            return;
+        }
+        // The callback gets the stored friend, not the event's argument.
+        this.StopAwaitingFriendship();
         if (this._addCallback != null)
         {
             this._addCallback.Invoke(this._friend);
@@ -82,6 +110,15 @@
         }
     }
 
+    /// <summary>
+    /// Detaches from the friends service, so that a later Add subscribes again.
+    /// </summary>
+    private void StopAwaitingFriendship()
+    {
+        this._isAwaitingFriendship = false;
+        Game.Friends.OnCreatedFriendship -= OnCreatedFriendshipHandler;
+    }
+
     public delegate void AddCallback(com.VelteRel.Friends.Data.Friend friend);
 
     public delegate void RemoveCallback(com.VelteRel.Friends.Data.Friend friend);
